The pan box that holds this object in place is hard-coded: x stays within -6 to 5 and y within -5 to 4. It is only enforced during a left-mouse drag, so arrow-key pans can push the object anywhere, and a scene with a larger or smaller model cannot change the limits. I want the box limits to be settable per object in the inspector, with today's numbers as defaults. I also want an opt-in switch that holds arrow-key pans to the same box. Nothing should change for anyone who leaves the new settings alone.

Today, `LateUpdate` moves the object in three ways: the glide toward `alvo`, the four arrow keys, and the left-mouse drag when `pan.cc` equals "1". Only the mouse-drag branch has bounds. After it translates along the camera's right and up axes, it runs four clamps in sequence. If y is above 4 it becomes 4. If y is below -5 it becomes -5. Then x above 5 becomes 5 and x below -6 becomes -6. Each clamp puts the value in an `int limit`, copies `transform.position`, changes one component and writes it back. The existing comment says plainly that arrow-key pans and the glide are not held to this box.

This causes two problems. First, the numbers are literals in the middle of a method. `CubePan` is added at runtime to a pivot with only `velomovi` set, and a box sized for one model is probably wrong for another, yet nothing can be tuned without editing code. Second, the arrow keys are an unbounded way around a limit the mouse respects. Hold the right arrow with `velomovi` at 0.01 and distance 10, and the object moves 0.1 units per frame along the camera's right axis forever. The mouse drag would stop it at x = 5.

I will make the four bounds public serialized floats: `limiteXMin`, `limiteXMax`, `limiteYMin` and `limiteYMax`. Their initializers are -6, 5, -5 and 4. These are the exact values the literals hold now, so an object added with `AddComponent<CubePan>()` keeps today's box. The explicit empty constructor does not interfere, because C# field initializers still run before it. Unity also picks up initializer values as serialized defaults. The names follow the Portuguese naming already used here (`velomovi`, `movimento`, `alvo`).

The switch for arrow keys is a public bool, `limitarSetas`. It defaults to false, because clamping arrow pans by default would change behaviour for every existing scene. The glide stays unclamped either way. Its destination is a clicked or searched part, and clamping it would leave it chasing a point it can never reach until `movimento` times out.

The clamp logic now needs to run from two places, so I will move it into one method, `Limitar`. The mouse branch calls it where the four blocks were, and the arrow block calls it when the switch is on. Copying the clamp blocks into the arrow branch would double the duplication I am trying to remove. `Mathf.Clamp` per axis would be shorter, but I want to keep the exact order the current code uses: upper y bound, then lower y, then upper x, then lower x. With the inspector open, someone can enter a minimum above a maximum. With the current if-chain, the lower bound is checked last and wins. Keeping the same chain keeps that outcome predictable and the same as today.

Inside `Limitar` I will read `transform.position` once, adjust the local copy through the same four ifs, and write it back only if a bound was hit. Reading once gives the same result as the current re-read after each assignment. Each clamp only touches one component, and later checks look at either the already-clamped y, the already-clamped x or the untouched x. Writing only on a change avoids setting the transform every frame while the object sits inside the box. The old per-clamp `int limit` temporaries go away. The values are whole numbers, so using floats changes nothing for the defaults, and it lets fractional bounds be set.

In the arrow block, the clamp goes after all four key checks and inside the Shift guard. It runs only if `limitarSetas` is true and at least one of "left", "right", "down" or "up" is held. Calling it on every frame would have a side effect. It would snap the object back into the box during a glide or after some other script moved it, which is more than asked. Tying it to a held arrow key keeps it to arrow pans. Because the check sits inside the Shift guard, Shift+arrow still belongs to `MouseOrbitPanV2` and never triggers a clamp here.

Here is a worked example. Take the object at (4.95, 0, 0), with the camera looking straight down the world z axis so its right axis is world x, `velomovi` at 0.01 and distance 10, and the right arrow held for one frame. Today it ends at (5.05, 0, 0) and keeps climbing on later frames. With the new settings left at their defaults, it ends at exactly the same place. With `limitarSetas` true, it ends at (5, 0, 0) and stays there as long as the key is held.

A second example is a mouse drag that carries y to 4.3 and x to -6.2. Today the clamps give y = 4 and x = -6. With the new code at default bounds, `Limitar` produces the same (−6, 4). If someone sets `limiteYMax` to 8 in the inspector, y stays at 4.3 and x still goes to -6.

I also need to fix the comments. The class header says the box applies to mouse drags. It should also say the box comes from the limite fields and that `limitarSetas` extends it to arrow pans. The comment above the clamps says arrow-key pans are never held to the box, which becomes false. I will remove it along with the blocks and restate its content on the new fields and on `Limitar`. The callers set `velomovi`, `movimento` and `alvo`, and the tests check `movimento` and `alvo`. None of that is touched, so those lines still compile and see the same values.

A test should pin down several things. A mouse drag past any edge lands on the default bounds, as now. Arrow pans with the switch off can go past x = 5. Arrow pans with the switch on stop at the configured edge. Changed bounds are respected by the mouse drag. And `movimento` is still reset to 0 by any pan. One more case: a bound set with min above max ends up at the min, matching the existing check order.

@@ -1,7 +1,8 @@
 /*
  * Moves the object this script sits on, in world space, by three inputs that share the static
  * movimento value: a timed glide toward alvo, arrow-key pans along the main camera's right and up
- * axes, and, when pan.cc equals "1", left-mouse drag pans that are then clamped to a box. Every
+ * axes, and, when pan.cc equals "1", left-mouse drag pans that are then clamped to a box. The box
+ * comes from the limite fields, and limitarSetas holds arrow-key pans to it as well. Every
  * pan step scales with MouseOrbitPanV2.distance, so a farther camera pans farther. Arrow keys are
  * ignored while either Shift is held, which leaves Shift+arrow to MouseOrbitPanV2.
  */
@@ -26,6 +27,24 @@
     /// frame time.
     /// </summary>
     public float velomovi;
+
+    /// <summary>
+    /// World-space box that mouse drags, and arrow-key pans when limitarSetas is set, are clamped
+    /// to. The defaults keep x within -6 to 5 and y within -5 to 4.
+    /// </summary>
+    public float limiteXMin = -6f;
+
+    public float limiteXMax = 5f;
+
+    public float limiteYMin = -5f;
+
+    public float limiteYMax = 4f;
+
+    /// <summary>
+    /// When true, arrow-key pans are clamped to the same box as mouse drags. Off by default, so
+    /// arrow keys pan freely unless a scene asks otherwise. The glide is never clamped.
+    /// </summary>
+    public bool limitarSetas;
 
     public CubePan()
     {
@@ -69,6 +88,12 @@
                 movimento = 0f;
                 base.transform.Translate(new Vector3(0f, 1f, 0f) * velomovi * MouseOrbitPanV2.distance, Camera.main.transform);
             }
+            // Clamp only while an arrow key actually pans, so the glide and other movers are left
+            // alone.
+            if (limitarSetas && (Input.GetKey("left") || Input.GetKey("right") || Input.GetKey("down") || Input.GetKey("up")))
+            {
+                Limitar();
+            }
         }
         if (pan.cc == "1")
         {
@@ -101,39 +126,44 @@
                 {
                     base.transform.Translate(new Vector3(0f, 1f, 0f) * panY, Camera.main.transform);
                 }
-                // These clamps keep y within -5 to 4 and x within -6 to 5 in world space. They run
-                // only during a mouse drag, so arrow-key pans and the glide are not held to this
-                // box.
-                if (base.transform.position.y > 4f)
-                {
-                    int limit = 4;
-                    Vector3 position = base.transform.position;
-                    position.y = limit;
-                    base.transform.position = position;
-                }
-                if (base.transform.position.y < -5f)
-                {
-                    int limit = -5;
-                    Vector3 position2 = base.transform.position;
-                    position2.y = limit;
-                    base.transform.position = position2;
-                }
-                if (base.transform.position.x > 5f)
-                {
-                    int limit = 5;
-                    Vector3 position3 = base.transform.position;
-                    position3.x = limit;
-                    base.transform.position = position3;
-                }
-                if (base.transform.position.x < -6f)
-                {
-                    int limit = -6;
-                    Vector3 position4 = base.transform.position;
-                    position4.x = limit;
-                    base.transform.position = position4;
-                }
+                // Every mouse drag is held to the box given by the limite fields.
+                Limitar();
                 panY = 0f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Clamps the world position to the box given by the limite fields. y is checked before x, and
+    /// on each axis the upper bound before the lower one, so a minimum set above its maximum wins.
+    /// </summary>
+    public void Limitar()
+    {
+        Vector3 position = base.transform.position;
+        bool limitado = false;
+        if (position.y > limiteYMax)
+        {
+            position.y = limiteYMax;
+            limitado = true;
+        }
+        if (position.y < limiteYMin)
+        {
+            position.y = limiteYMin;
+            limitado = true;
+        }
+        if (position.x > limiteXMax)
+        {
+            position.x = limiteXMax;
+            limitado = true;
+        }
+        if (position.x < limiteXMin)
+        {
+            position.x = limiteXMin;
+            limitado = true;
+        }
+        if (limitado)
+        {
+            base.transform.position = position;
         }
     }
 
